Every property change on a model record raises PropertyChanged at once, so code that sets several properties together makes subscribers react several times, often while the record is only half updated. Callers need a way to group changes: after BeginUpdate, notifications are held, and the matching EndUpdate delivers them, one per changed property, in the order the properties first changed. Groups may nest, with delivery only when the outermost one ends. Calling EndUpdate with no group open should throw an InvalidOperationException. Derived models must benefit without being altered, and records that never use grouping must notify exactly as today.

NotifyPropertyChanged takes a property name, copies the PropertyChanged delegate to a local and, as its comment says, checks and calls it. Nothing stands between the call and the subscribers, so each change is announced the moment it happens. For a single assignment that is right. For a set of assignments that belong together it is awkward, because a handler runs after the first one and sees a record whose remaining values are still the old ones.

The program does make such sets of assignments. The audit helper writes CreatedByUserId, DateCreatedUTC, ModifiedByUserId and DateModifiedUTC on a model, and it tests for an Id of zero or less, probably to tell new records from stored ones. Those setters probably each announce their own change, so a screen bound to the record would refresh up to four times for what is one stamping operation. The base class offers the caller no means to say that the four belong together.

I want the grouping in NotifyPropertyChanged itself rather than in the setters. The derived entities, such as Permission, Role and User, call that same protected method with their own names, for example "Roles" or "LastLoginDateUTC". If the holding happens there, all of them take part without a changed line. Teaching each setter about batches would repeat the same check and would leave every derived setter out until somebody altered it too.

A plain switch that silences the event is the other obvious shape, and I reject it. Subscribers would miss changes altogether, and the caller would have to remember to announce everything afterwards. Raising one event with an empty name to mean that everything changed is cheaper, but handlers that compare the name with a particular property would ignore it. Keeping the real names means an existing handler receives the kind of argument it already understands, only later and fewer times.

The state is small: a count of open groups and a list of names. I use a count and not a flag because a helper that opens its own group may be called by code that already has one open. With a flag, the inner EndUpdate would release the notifications while the outer caller is still halfway through. With a count, going from 2 to 1 delivers nothing and going from 1 to 0 delivers everything.

Take a record with an Id of 0 and a subscriber attached, where Id is set to 7 and then to 9. Under the present lines the setter sees a difference both times, and the subscriber is told about Id twice, reading 7 and then 9. With the two assignments between BeginUpdate and EndUpdate, the first puts "Id" in the list and the second finds it already there. EndUpdate raises the event once and the handler reads 9. Without a group, the count is 0, the new check is skipped, and the subscriber still gets two events.

A related case is Id going from 0 to 7 and back to 0 inside one group. The name is in the list, so one notification goes out although the value ends where it began. Suppressing it would mean remembering the original value of every property, and NotifyPropertyChanged only receives a name. An extra refresh is harmless, so I accept it and state it in the comment on EndUpdate, so that nobody relies on the opposite.

The order of work in EndUpdate matters, because handlers may do anything. I lower the count and detach the list before raising the first event. A handler that assigns another property then finds no group open and notifies at once, and it cannot alter the list being walked. If a handler opens a group and leaves it open, the remaining names pass through NotifyPropertyChanged, land in the new list and are delivered when that group ends. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are not delivered, but the record is not left stuck in a held state.

EndUpdate without an open group is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the count go negative would make the next BeginUpdate bring it only back to 0, so that group would hold nothing. I throw InvalidOperationException before touching any state. The opposite mistake, a missing EndUpdate, keeps the record silent, so the comment on BeginUpdate tells callers to close the group in a finally block.

Both additions to the state are private fields, and the public surface grows only by two methods. I deliberately add no public property for whether a group is open, since these classes are entities and a new property could attract the attention of a mapper or a serializer. The list is created only when a name is actually held, so a record that never uses grouping carries a null reference and an integer. The delegate copy in NotifyPropertyChanged guards against a subscriber leaving on another thread, but I do not try to make grouping safe across threads; one caller is expected to own the record while it updates it.

Two comments need to follow. The one in the Id setter says that saving a new record raises a notification for Id, which is no longer immediate when the save happens inside a group, so it should say that the notification can be held. The summary on the PropertyChanged event should tell subscribers about the delay as well, because they are the ones who notice it. The list type also needs the generic collections namespace imported.

Tests should pin down the ungrouped case first: one change, one immediate event. Then two different properties changed in a group, with nothing raised before EndUpdate and both names afterwards in first-change order. Further cases are the same property changed twice giving one event with the final value, a nested pair delivering only at the outer end, an empty group raising nothing, and an unmatched EndUpdate throwing. A handler that sets another property during delivery is worth a case too, as is a derived entity announcing a property of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +37,16 @@
         /// </summary>
         protected int _modifiedByUserId;
 
+        /// <summary>
+        /// The names of the properties changed in the open update group, in order of first change.
+        /// </summary>
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// The number of update groups that are open; notifications are held while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
         #endregion Fields
 
 
@@ -118,7 +129,8 @@
             set
             {
                 // Entity Framework sets Id after insert through this setter, so saving a new
-                // record raises a change notification for Id.
+                // record raises a change notification for Id, held until EndUpdate if an update
+                // group is open.
                 if (_id != value)
                 {
                     _id = value;
@@ -154,6 +166,7 @@
 
         /// <summary>
         /// Occurs when a property value changes.
+        /// <para>While an update group is open, the event is held back and raised by the <see cref="EndUpdate"/> call that closes the outermost group.</para>
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -173,6 +186,43 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Opens an update group. Change notifications are held until the matching
+        /// <see cref="EndUpdate"/> call.
+        /// <para>Groups may be nested. Close each one in a finally block, since the record stays silent while a group is open. Grouping is not synchronized across threads.</para>
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises one notification for each
+        /// property changed in it, in the order the properties first changed.
+        /// <para>A property that was changed and then set back to its old value is still notified.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _pendingPropertyNames == null)
+                return;
+
+            // The list is detached before any handler runs, so a handler may change the record or
+            // open a new group without disturbing the names being delivered.
+            List<string> changedNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            foreach (string changedName in changedNames)
+            {
+                NotifyPropertyChanged(changedName);
+            }
+        }
 
         /// <summary>
         /// Identity is by Id alone, so two unsaved records that both have Id 0 compare equal.
@@ -211,8 +261,24 @@
             return Id;
         }
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property, or holds the name while an
+        /// update group is open.
+        /// </summary>
         protected void NotifyPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+
+                // Each property is announced once per group, however often it changes.
+                if (!_pendingPropertyNames.Contains(name))
+                    _pendingPropertyNames.Add(name);
+
+                return;
+            }
+
             // The handler is copied to a local so a subscriber removed on another thread between
             // the check and the call cannot cause a null invoke.
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
